After SubmitChanges, a caller has no way to learn that the file checks removed attached files, or from which task or task lifetime. The context should expose the affected entities from the latest submit, so calling code can tell the user. Saving behaviour must stay as it is.

SubmitChanges saves, then calls CheckAddedFiles on each collected task lifetime and task, folding the answers into one local boolean, deletedFiles. That flag decides whether a second save runs and is then lost. The name says what a true answer means: files were deleted. The method returns void, so a controller or service that has just called dc.SubmitChanges() cannot tell a clean submit from one where an attachment was dropped, let alone say which record lost it.

I keep the void signature, because the class implements ISubmitChanges and existing callers use the method as a plain statement. A read-only property on the context carries the outcome instead. A public boolean would be smaller, but it would leave the caller guessing among several tasks, while the loops already hold the exact entity when a check returns true. The list is typed as object since it mixes TaskLifetime and Task; callers can narrow it with OfType.

Suppose two lifetimes are checked and the first returns true, the second false. Today deletedFiles becomes true, a second SaveChanges runs and the caller learns nothing. With the list, the same second save runs because its count is 1, and the property then holds that first lifetime. If both return false, there is no second save in either case and the property is empty. Each check must still run after an earlier one returned true, which the non-short-circuit operator guarantees now and a separate if per entity guarantees afterwards.

A context can be submitted more than once, so the property is cleared at the start of each call; otherwise a save that throws would leave the previous result standing. It is filled only after the second save succeeds and before OnSaved runs, so those hooks can read it. If an OnSaved override submits the same context again, the inner result would replace the outer one, which still has to be checked. Tests should pin down the mixed case, the empty case, and a clean submit following one that dropped files.

@@ -10,6 +10,7 @@
 using AlraNix.Domain.Enums;
 using AlraNix.Domain.Models.Base;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlraNix.Domain.Models;
@@ -111,8 +112,14 @@
                                                                   Weight = s.wr.Weight
                                                               }).AsQueryable();
 
+    /// <summary>
+    /// Task lifetimes and tasks whose file check returned true in the latest SubmitChanges call.
+    /// </summary>
+    public IReadOnlyList<object> EntitiesWithDeletedFiles { get; private set; } = new List<object>();
+
     public void SubmitChanges()
     {
+        EntitiesWithDeletedFiles = new List<object>();
         // Property edits on tracked entities only show up in entry states after change detection,
         // so this must run before the states are read.
         ChangeTracker.DetectChanges();
@@ -154,26 +161,33 @@
         // tasks.
         SaveChanges();
 
-        var deletedFiles = false;
-
+        var withDeletedFiles = new List<object>();
+
+        // Every check runs, even after one has already returned true.
         foreach (var tl in lstTl)
         {
-            // The non-short-circuit |= makes every check run even after one has already returned
-            // true.
-            deletedFiles |= tl.CheckAddedFiles();
+            if (tl.CheckAddedFiles())
+            {
+                withDeletedFiles.Add(tl);
+            }
         }
         foreach (var t in lstT)
         {
-            deletedFiles |= t.CheckAddedFiles(this);
-        }
-
-        if (deletedFiles)
+            if (t.CheckAddedFiles(this))
+            {
+                withDeletedFiles.Add(t);
+            }
+        }
+
+        if (withDeletedFiles.Count > 0)
         {
             // A second save only happens when some check returned true, storing whatever the
             // checks changed.
             SaveChanges();
         }
 
+        EntitiesWithDeletedFiles = withDeletedFiles;
+
         // OnSaved runs after both saves and only for entries in the earlier snapshot.
         foreach (var entity in entities)
         {
